When the native iterator cannot be allocated, the module enumerator keeps quiet about it. In MoveNext the next failure looks like a bad pointer into the module list, and in Reset the failure is hidden entirely. Both failures should be reported through the standard trace listeners, saying where they happened, so the cause is clear. Enumeration behaviour must stay as it is.

In both MoveNext and Reset, the enumerator asks Module1.@new for a pointer-sized block to use as its iterator into the native module list. The head of that list lies at offset 136 of the native file. When the block comes back null, the else branch assigns null to pIt again and carries on. Nothing records what happened. In MoveNext, anything that goes wrong after that point looks like corruption in the module list rather than the out-of-memory condition it really is. In Reset, the comment says a failure leaves pIt null so the next MoveNext starts over. That is harmless, but it leaves no trace either, so a retry that also fails in MoveNext cannot be linked back to an earlier one.

I want each failure to leave one clear record. The record should name the member that hit it, the number of bytes requested, and the address of the native file whose list was being walked. System.Diagnostics.Trace is part of the base library, so no new dependency is needed, and TraceError sends the message to whatever listeners the host has set up. The file already writes framework calls fully qualified, as in System.GC.SuppressFinalize, so I will write the call the same way and not add a using.

I will put the formatting in one small private helper that both else branches call with their own member name. I could instead write the same TraceError call twice inline. That would duplicate a long format string, and the two copies could drift apart. I also considered throwing an OutOfMemoryException at the point of failure. That would change what callers observe, while the task only asks for the failure to be reported. So the control flow stays exactly as it is, pIt is still assigned null, and only the trace call is new.

The helper formats the file address by casting through byte*, which is how the surrounding code already reaches m_reader.m_file. It then goes through IntPtr, whose ToString("X") gives the hex form. sizeof(void*) is legal here because the class is unsafe, and it gives the real size requested, so the message is correct on both 32-bit and 64-bit processes. The helper must not dereference the file beyond taking its address, because it runs on a path where things have already gone wrong. Only the failure branches call it, so the success path costs nothing extra.

Take a 64-bit process whose native file sits at 0x1F3A0000. Today, a failed allocation in MoveNext sets pIt to null and writes nothing. Afterwards it writes the error "ModuleValueEnumerator.MoveNext: allocation of the 8-byte module iterator failed (native file at 0x1F3A0000, list head at offset 136)." The same failure in Reset writes the same text with Reset as the member name, and the next MoveNext retries exactly as before. A test can attach a listener, force Module1.@new to fail, and check that one error with the right member name appears. A second test can check that a normal walk writes nothing.

@@ -35,6 +35,21 @@
         }
 
 
+        /// <summary>
+        /// Reports through the trace listeners that the native iterator could not be allocated, naming
+        /// the calling member, the requested size and the native file whose module list was to be
+        /// walked, so that the failure is not mistaken for a damaged list.
+        /// </summary>
+        void traceIteratorAllocationFailure(String caller)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "ModuleValueEnumerator.{0}: allocation of the {1}-byte module iterator failed (native file at 0x{2}, list head at offset 136).",
+                caller,
+                sizeof(void*),
+                ((IntPtr)((byte*)m_reader.m_file)).ToString("X"));
+        }
+
+
         public virtual Boolean MoveNext()
         {
             if (pIt == null)
@@ -48,7 +63,10 @@
                     *(fn**)pIt = *p;
                 }
                 else
+                {
                     pIt = null;
+                    traceIteratorAllocationFailure("MoveNext");
+                }
             }
             else
             {
@@ -98,7 +116,10 @@
                 *(fn**)pIt = (fn*)p;
             }
             else
+            {
                 pIt = null;
+                traceIteratorAllocationFailure("Reset");
+            }
         }
 
         #endregion
